An edit can make or break a Smarty comment delimiter without the typed or deleted text containing any delimiter character. Typing a letter between the two characters of an opening delimiter destroys it, and deleting the letter that keeps them apart creates one. Neither counts as destructive under the comment check, so the artifacts may be shifted instead of rebuilt and the editor can keep treating text as a comment when it no longer is, or miss a new one. Such edits should force a rebuild, for opening and closing delimiters of any configured length. Edits that already force a rebuild must keep doing so.

The comment check looks at two strings only: the text the edit takes out and the text it puts in. It builds a character set from LeftCommentSeparator and RightCommentSeparator and answers true when either string holds one of those characters. That covers an edit that carries a delimiter character itself. It says nothing about the characters on either side of the edit, and a delimiter of two or more characters can be broken or completed purely by what happens between its neighbours.

Take the default delimiters and the text "{* note *}", and type "x" at position 1. The old string is empty and the new string is "x", so destructiveCommenting and constructiveCommenting are both false and the result is false, though the text now starts with "{x*" and the opener is gone. The reverse is just as bad: in "{x* note *}", deleting the one character at position 1 gives an old string "x" and an empty new string, so the answer is again false while "{*" has just come into being. The boundary rule in the header does not help in the first case, because position 1 lies one past the start of the comment rather than on it.

Only two shapes of edit can slip through. If the replaced or inserted text is non-empty and overlaps a delimiter, it shares a character with that delimiter and the character check already fires. What remains is a pure insertion, where the insertion point may sit strictly inside a delimiter of the old text, and a pure deletion, where the join point may sit strictly inside a delimiter of the new text. So I keep the character check as it is and add one question for each shape: does a comment separator span this position? I also require the other length to be above zero, so that an edit which neither removes nor inserts anything keeps getting false here.

To answer it I read a small window around the position, with one character fewer than the separator's length on each side. Neither half is long enough to hold the whole separator, so any match in the window must cross the position. For the insertion above, the window in the old text runs from 0 to 2 and reads "{*", so the result becomes true. For the deletion, the same window in the new text reads "{*" and the result is true as well. Typing "x" at position 5 of "{* note *}" gives the window "ot", which matches neither separator, so ordinary typing inside a comment still yields false.

I considered replacing the character check with a search for whole separators near the edit, which would also spare rebuilds for a lone brace or asterisk. I am leaving that alone. A single brace probably matters to other Smarty constructs too, and loosening the rule risks stale artifacts, which is worse than an extra rebuild. This way the answer can only move from false to true.

A few edges need care. The window is clamped to the text, so a position at the very beginning or end reads no characters out of range. A separator that is null or shorter than two characters cannot have an inside, so it is skipped; that also keeps an empty separator from matching everywhere. The search is ordinal, since delimiters are plain symbols and culture rules have no place in it. Math and StringComparison need the System namespace imported. The collection is constructed by the artifact processor and by the content type handler, and neither is affected because the constructor stays the same.

Tests should pin down insertion inside the opener and inside the closer, deletion that joins each of them, and a delimiter longer than two characters split at each inner position. They should also hold a plain letter in the middle of a comment to false, and a typed asterisk or brace to true. The base collection may already call some of these edits destructive when no artifact contains the start; that still has to be checked, so the insertion cases are best run with a comment artifact in place.

@@ -2,13 +2,15 @@
  * Artifact collection for Smarty buffers that decides when an edit forces the Smarty artifacts to
  * be rebuilt instead of shifted. Edits on an artifact boundary and edits reaching outside either
  * text are destructive. So is any edit whose old or new text contains a comment delimiter
- * character.
+ * character, and any insertion or deletion that splits or joins a comment delimiter through the
+ * characters next to it.
  */
 using Microsoft.WebTools.Languages.Html.Artifacts;
 
 namespace Renvilia.VisualStudio.Editor.Htmlx.Smarty
 {
     using Microsoft.VisualStudio.Text;
+    using System;
     using System.Collections.Generic;
     using Microsoft.WebTools.Languages.Shared.Text;
 
@@ -50,9 +52,39 @@
                 // destructive.
                 var destructiveCommenting = oldStr.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
                 var constructiveCommenting = newStr.IndexOfAny((processor.LeftCommentSeparator + processor.RightCommentSeparator).ToCharArray()) >= 0;
-                return destructiveCommenting || constructiveCommenting;
+                if (destructiveCommenting || constructiveCommenting)
+                {
+                    return true;
+                }
+                // The edited text holds no delimiter character, but a pure insertion can still
+                // split a separator of the old text, and a pure deletion can join one in the new.
+                var left = processor.LeftCommentSeparator;
+                var right = processor.RightCommentSeparator;
+                var splitsSeparator = oldLength == 0 && newLength > 0
+                    && (IsInsideSeparator(oldText, start, left) || IsInsideSeparator(oldText, start, right));
+                var joinsSeparator = newLength == 0 && oldLength > 0
+                    && (IsInsideSeparator(newText, start, left) || IsInsideSeparator(newText, start, right));
+                return splitsSeparator || joinsSeparator;
             }
             return false;
+        }
+
+        // Tells whether the separator occurs in the text with characters on both sides of the
+        // position. A separator that only touches the position does not count.
+        private static bool IsInsideSeparator(ITextProvider text, int position, string separator)
+        {
+            // A separator of fewer than two characters has no inside.
+            if (separator == null || separator.Length < 2)
+            {
+                return false;
+            }
+            // Each side of the window is one character too short to hold the whole separator, so
+            // any match must cross the position.
+            var reach = separator.Length - 1;
+            var from = Math.Max(0, position - reach);
+            var to = Math.Min(text.Length, position + reach);
+            var window = text.GetText(new TextRange(from, to - from));
+            return window.IndexOf(separator, StringComparison.Ordinal) >= 0;
         }
 
         public override IReadOnlyCollection<IArtifact> ReflectTextChange(int start, int oldLength, int newLength)
